Cancel in the setup dialog does not cancel the passwords. Every change in either password box is saved as it is typed, so someone who tries a different password, thinks better of it and presses Cancel has still lost the one that was stored. Cancel should leave both stored passwords as they were before they were changed in the dialog. A box nobody touched should not be saved again, and OK should keep what was entered, as today. Pressing Cancel while a process is running should not alter the passwords. The other settings are outside this request.

Today `buttonCancel_Click` does nothing but call `this.Close()`, which is also all that `buttonOK_Click` does. That would be fine if the entries were held back until OK, but they are not. `SparkPassword_PasswordChanged` assigns `SparkPassword.SecurePassword` to the model, and the comment there says that each keystroke encrypts and saves the new password through the setter. `OnlinePassword_PasswordChanged` makes the same kind of assignment. By the time anyone reaches for Cancel, the old password has already been overwritten.

One way out is to hold the typed passwords in the dialog and hand them to the model only on OK. I decide against that. The model probably uses its own password properties when a login is tested, so holding them back would make a test run with the old value unless the model changed too. It would also change what happens when the window is closed without either button. Letting the save happen as it does now and putting the old value back on Cancel keeps the rest of the dialog working the same way.

To put a value back I need it from before the first change. The handlers are the right place to take it: just before assigning the new password, each one checks whether an original is already held for its box and, if not, copies what the model has. Later keystrokes find the field filled and leave it alone, so the copy is the stored password and not some half-typed stage. It also means a null field says exactly that the box was never changed, and Cancel then makes no save for that box. Copying both passwords when the dialog opens would lose that distinction.

Take a stored password of `maple` where the user replaces the box contents with `birch`. Under the present lines the model receives each stage of the typing, ends with `birch`, and Cancel closes the window with `birch` saved. With the new lines the first change copies `maple` into `originalSparkPassword`, the typing is saved as before so that it can be tried, and Cancel assigns `maple` to the model before closing. If only that box was changed, `originalOnlinePassword` is still null and the other password is not written.

The second case is a box with nothing stored. The model may then give null, which I cannot keep as it is, because null already means untouched. `CopyPassword` therefore returns an empty `SecureString`, the same kind of value the setter already gets when somebody empties the box. Typing `x` and pressing Cancel leaves `x` saved today and leaves an empty password afterwards. An empty password is probably treated the same as a missing one, but that is worth checking in the model.

I take a real copy with `SecureString.Copy()` and do not keep the reference the model returns. The setter might dispose or reuse the instance it held, and then the saved original would be worthless just when it is needed. A copy does not depend on how the model manages its own.

Cancel can also be pressed while a process is running. The dialog refuses to close as long as `UIEnabled` is false, so restoring at that moment would change a password that may be in use and leave the window open with a box that no longer matches what is saved. `buttonCancel_Click` therefore restores only when `UIEnabled` is true, and still calls `Close()` either way so the usual refusal happens. The originals stay held, so a later Cancel works.

Cancel covers only the two passwords. Settings that bind to the model keep what was entered, and the comment at the top now says so. A test should pin down that Cancel after several changes brings back the first stored value, that an untouched box causes no save, that OK keeps the typed password, and that Cancel during a running process leaves the passwords alone until it is pressed again afterwards.

@@ -3,8 +3,11 @@
  * and copies PasswordBox changes into it as SecureStrings, since those boxes do not bind. Its test
  * and provisioning buttons disable their panel and show a spinner while the model's task runs.
  * Closing is refused while the model reports the UI disabled; otherwise the model is disposed.
+ * Cancel puts back the passwords that were stored before they were changed in the dialog; the
+ * settings that bind to the model are left as entered.
  */
 using System;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using MahApps.Metro.Controls;
@@ -24,6 +27,15 @@
         /// loading the real secret into the control.
         /// </summary>
         private string placeholderPassword;
+        /// <summary>
+        /// The password that was stored before its box was first changed in this dialog, or null
+        /// while that box is untouched. Cancel puts it back.
+        /// </summary>
+        private SecureString originalSparkPassword;
+        /// <summary>
+        /// The same for the online password box.
+        /// </summary>
+        private SecureString originalOnlinePassword;
 
         public SparkSetupDialog()
         {
@@ -66,6 +78,10 @@
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
+            // While a process is running the close is refused, so the passwords it may be using
+            // are left alone until Cancel can take effect.
+            if (model.UIEnabled)
+                RestorePasswords();
             this.Close();
         }
 
@@ -73,6 +89,9 @@
         {
             if (model != null)
             {
+                // Only the first change finds the password that was stored before.
+                if (originalSparkPassword == null)
+                    originalSparkPassword = CopyPassword(model.SparkPassword);
                 // Each keystroke encrypts and saves the new password through the model's setter.
                 model.SparkPassword = SparkPassword.SecurePassword;
             }
@@ -82,8 +101,30 @@
         {
             if (model != null)
             {
+                if (originalOnlinePassword == null)
+                    originalOnlinePassword = CopyPassword(model.OnlinePassword);
                 model.OnlinePassword = OnlinePassword.SecurePassword;
             }
+        }
+
+        /// <summary>
+        /// Saves the original password again for each box that was changed.
+        /// </summary>
+        private void RestorePasswords()
+        {
+            if (originalSparkPassword != null)
+                model.SparkPassword = originalSparkPassword;
+            if (originalOnlinePassword != null)
+                model.OnlinePassword = originalOnlinePassword;
+        }
+
+        /// <summary>
+        /// Copies a stored password. When none is stored the copy is empty, as an emptied
+        /// PasswordBox would give, so that null still means an untouched box.
+        /// </summary>
+        private static SecureString CopyPassword(SecureString password)
+        {
+            return password == null ? new SecureString() : password.Copy();
         }
 
         private async void TestOnline_Click(object sender, RoutedEventArgs e)
